The status badge on the duty swap final-approval page is a letter plus a background color: A for approved, R for rejected, P for pending. The mapping from status to letter and color is written out by hand in three places in the page's load logic. If someone changes a color or the way a status is shown, they have to find and update every copy, and the copies can quietly drift apart. The mapping should live in one place, and all three spots should use it. Every request must show exactly the same badge as it does today.

The page sets the status badge, `txtStatus`, in three spots inside OnAppearing. Each spot pairs a letter with a hex color.

- The branch for a request already marked Approved sets "A" and `#35E4AE` directly.
- The matching Rejected branch sets "R" and `#F96094`.
- After the approver entry has been chosen, a three-way if/else chain on `lstEmpApprover.Status` repeats the same two pairs and adds "P" with `#FFBD71` for Pending.

The two pairs are copied character for character, so the status-to-badge mapping exists twice for A and R and once for P. That duplication is the whole weakness here. Nothing is wrong with the values today, but a future color tweak or a new letter would have to be applied in several places. A missed copy would make an approved request look different depending on which path built it.

I want one small private method on the page that takes an approver status string and applies the badge. The body is the existing chain moved verbatim:

- "Approved" gives "A" with `#35E4AE`.
- "Rejected" gives "R" with `#F96094`.
- "Pending" gives "P" with `#FFBD71`.
- Any other value, including null, touches nothing.

That last rule matters. The current chain leaves the badge untouched for unknown statuses, and the comment above it says so. The method must keep exactly that behavior rather than clearing the badge or picking a default. The method goes right after ShowRequest, next to the other display helper, and gets a short summary describing the mapping and the untouched case.

In the two early branches I pass literal strings, "Approved" and "Rejected", not `lstEmpApprover.Status`. Those branches exist precisely because the request is known to be in that state, and each one hard-codes its own letter. Passing the literal makes it obvious the badge cannot differ from what those lines set today, without depending on what the branch stored earlier. In the final spot the chain becomes a single call with `lstEmpApprover.Status`. The comment above it, about the badge following the chosen entry's status and leaving other statuses alone, stays accurate as written.

I considered going further: also folding the repeated status-area setup (`status`, `stkApprover`, `txtApprover`, `Approver`, `stkRemark` and the ApproveReason remark) into a helper, or merging the Approved and Rejected branches into one. Both are real duplication too, but they widen the change considerably. The branch merge also touches the branch conditions, which is a riskier place to be clever. Keeping this to the badge gives one clear purpose with an easy-to-verify equivalence. The summary-area duplication can be addressed separately.

No ordering shifts in the early branches. The call sits where the two badge lines were, right after `stkRemark.IsVisible = true` and before the ApproveReason remark is written. So the order of UI updates is unchanged there, and the final spot keeps its position too. No exception paths change, because the helper only compares strings and assigns properties, just as the inline code did. Nothing outside the page uses these members. The two constructors and the approve and reject handlers are untouched, so callers that push the page with a request and date see no difference.

Two examples:

- A multilevel request whose chosen approver entry has Status "Pending". Today the final chain sets "P" on a `#FFBD71` background; with the helper the same call yields "P" and `#FFBD71`.
- An entry whose Status is, say, "Cancelled". Today none of the three conditions match, so the badge keeps whatever it had, and with the helper none of its conditions match either, so the badge again stays as it was.

An already-Approved request reaching the early branch gets "A" on `#35E4AE` both before and after.

A UI test should pin down the badge for each path: the early Approved and Rejected branches, and the final chain with Approved, Rejected, Pending and an unrecognised status. The last case should assert that the badge text and color are left unchanged rather than reset.

@@ -205,6 +205,28 @@
             }
         }
         /// <summary>
+        /// Sets the status badge letter and color for an approver status: A for Approved, R for
+        /// Rejected and P for Pending. Any other status leaves the badge as it was.
+        /// </summary>
+        void SetStatusBadge(string approveStatus)
+        {
+            if (approveStatus == "Approved")
+            {
+                txtStatus.Text = "A";
+                txtStatus.BackgroundColor = Color.FromHex("#35E4AE");
+            }
+            else if (approveStatus == "Rejected")
+            {
+                txtStatus.Text = "R";
+                txtStatus.BackgroundColor = Color.FromHex("#F96094");
+            }
+            else if (approveStatus == "Pending")
+            {
+                txtStatus.Text = "P";
+                txtStatus.BackgroundColor = Color.FromHex("#FFBD71");
+            }
+        }
+        /// <summary>
         /// Runs the page's load steps: an optional fetch by ID first, then the approver status
         /// display, but only for multilevel requests. Any exception in this method is caught, and
         /// the page keeps whatever was already set.
@@ -282,8 +304,7 @@
                         txtApprover.Text = lstEmpApprover.Status + " by " + lstEmpApprover.Approver;
                         Approver.Text = lstEmpApprover.Approver;
                         stkRemark.IsVisible = true;
-                        txtStatus.Text = "A";
-                        txtStatus.BackgroundColor = Color.FromHex("#35E4AE");
+                        SetStatusBadge("Approved");
                         if (dutySwapRequest.ApproveReason != null)
                         {
                             // Line breaks are stripped from the reason before it is shown.
@@ -299,8 +320,7 @@
                         txtApprover.Text = lstEmpApprover.Status + " by " + lstEmpApprover.Approver;
                         Approver.Text = lstEmpApprover.Approver;
                         stkRemark.IsVisible = true;
-                        txtStatus.Text = "R";
-                        txtStatus.BackgroundColor = Color.FromHex("#F96094");
+                        SetStatusBadge("Rejected");
                         if (dutySwapRequest.ApproveReason != null)
                         {
                             txtRemark.Text = dutySwapRequest.ApproveReason.Replace("\n", "");
@@ -460,21 +480,7 @@
 
                         // The badge letter and color follow the chosen entry's status; any other
                         // status leaves the badge as it was.
-                        if (lstEmpApprover.Status == "Approved")
-                        {
-                            txtStatus.Text = "A";
-                            txtStatus.BackgroundColor = Color.FromHex("#35E4AE");
-                        }
-                        else if (lstEmpApprover.Status == "Rejected")
-                        {
-                            txtStatus.Text = "R";
-                            txtStatus.BackgroundColor = Color.FromHex("#F96094");
-                        }
-                        else if (lstEmpApprover.Status == "Pending")
-                        {
-                            txtStatus.Text = "P";
-                            txtStatus.BackgroundColor = Color.FromHex("#FFBD71");
-                        }
+                        SetStatusBadge(lstEmpApprover.Status);
                     }
 
                 }
